Stepping backwards by semester from a date inside a semester jumps over that semester's own first day: 20 Sep goes straight to 1 Jan, so 1 Jul is never visited. Let callers opt in to stopping there first. Backward stepping must stay as it is by default.

MovePrev picks its target only from the half-year that Current falls in. For the second half it returns 1 Jan of the same year, and for the first half 1 Jul of the year before. That is right when Current already sits on a semester boundary, but from a date in the middle of a semester it passes over the boundary directly behind it. The comment above the calculation even gives 20 Sep going to 1 Jan as the expected result, so existing callers may depend on it.

For that reason I make the other behaviour an opt-in instead of correcting the step outright. A settable boolean property that defaults to false leaves both constructors alone, and a second boolean argument after reverse would be hard to read at a call site. The property only concerns moving back, and its documentation should say so.

In MovePrev I work out the first day of the current semester once. With the option on and Current later than that day, the step lands on it; otherwise it goes six months before it. From 1 Jul that gives 1 Jan, and from 1 Jan it gives 1 Jul of the previous year, the same dates as now. Take 20 Sep 2010 with Start at 1 Mar 2010, once MustIncrement is true: today the candidate is 1 Jan 2010, which is before Start, so the method returns false and 1 Jul is lost. With the option on, the candidate is 1 Jul 2010 and the move succeeds; the following call tries 1 Jan 2010 and returns false.

The comparison has to be strict, or a date exactly on the boundary would return itself forever. A time of day counts as being inside the semester, so 1 Jul 08:00 steps to 1 Jul at midnight. Tests should pin 20 Sep and 10 Mar with the option on and off, both exact boundaries, and the Start case above. When MustIncrement is false the candidate is still Current, whatever the option says.

@@ -40,6 +40,17 @@
 
         #endregion ctor
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether moving back from
+        ///     inside a semester stops at the start of that semester first.
+        ///     Moving forward is not affected. The default is <c>false</c>.
+        /// </summary>
+        public bool StopAtSemesterStart { get; set; }
+
+        #endregion Properties
+
         #region MoveNext
 
         /// <summary>
@@ -80,12 +91,13 @@
         /// </returns>
         public override bool MovePrev()
         {
-            // From a date in the second half, stepping back gives 1 Jan of the same year. For
-            // example, 20 Sep goes to 1 Jan.
+            // By default, stepping back from the second half gives 1 Jan of the same year. For
+            // example, 20 Sep goes to 1 Jan. With StopAtSemesterStart it goes to 1 Jul first.
+            DateTime semesterStart = new DateTime(Current.Year, Current.Semester() == 1 ? 1 : 7, 1);
             DateTime next = MustIncrement
-              ? (Current.Semester() == 1
-                ? new DateTime(Current.Year - 1, 7, 1)
-                : new DateTime(Current.Year, 1, 1))
+              ? (StopAtSemesterStart && Current > semesterStart
+                ? semesterStart
+                : semesterStart.AddMonths(-6))
               : Current;
 
             if (next < Start)
